When someone builds a DateTimeInfo with only a modified date, the created and accessed dates silently become the current time, and nothing on the object says those two were never given. Code that applies such an object to a node can therefore stamp it with dates nobody asked for.

Callers should be able to ask, for each of the three dates and for all of them together, whether it was really supplied, with MinValue counting as not supplied. They should also be able to complete a partial object from another one. Existing date values, defaults and equality must stay as they are.

The public constructor of DateTimeInfo takes three optional dates, and each one that is null is replaced by DateTime.UtcNow before it is stored. After that point the object holds three plain DateTime values and nothing else. The fact that a caller left one out is lost on the line where the fallback is applied, and no later code can recover it.

That matters because optional parameters invite partial use. Suppose a caller writes new DateTimeInfo(dateModified: 2020-05-01 12:00 UTC) at 08:00 UTC on 2024-01-10. Today Modified is 2020-05-01 12:00, while Created and Accessed are both about 2024-01-10 08:00. A reader of the object sees three equally credible dates. If it writes them all to a node, the node's creation date becomes this morning, although the caller only cared about the modification date.

There is a second way to say "no information" here: Empty, which is built from three MinValue dates and documented as representing no DateTime information. So for a whole object the class already treats MinValue as the marker for nothing known, but it offers no such reading for a single date. A rule per date should agree with that convention and not invent a competing one.

The obvious repair would be to store MinValue, or null, when an argument is missing. I reject both. The constructor comment states outright that leaving all three arguments out gives "now" and not Empty, so that is deliberate behaviour which callers may rest on. Making the properties nullable would also break every piece of code that reads Created, Modified or Accessed as a DateTime. The values have to stay, and the knowledge about them has to live beside them.

So I keep one extra piece of state per instance: a small private flags enum saying which of the three dates were supplied. Three separate booleans would work too, but they would make a six-argument private constructor in which two swapped booleans compile without complaint. With flags, combining and subtracting sets of dates is a single expression, which is exactly what completing one object from another needs.

The public constructor keeps its signature and its fallbacks, and delegates to a private one that also receives the set of dates given. The private constructor converts each date with ToUtc, as happens today, and then takes out of the set any date that equals MinValue. I test the converted value and not the raw argument because the stored value is what everyone compares later. If a local MinValue were shifted by the conversion, it would no longer match Empty, and it would then count as supplied as well, so the two answers stay in step.

For callers this becomes HasCreated, HasModified and HasAccessed, plus IsComplete for the case where all three are known. In the example above, HasModified is true and the other two are false, while Created and Accessed still read about 08:00 on 2024-01-10. For new DateTimeInfo() all four properties are false even though the dates hold the current time. For Empty they are false as well, because its three arguments are all MinValue.

The With methods need attention, because they are where the information would leak away again. WithCreated currently passes the instance's own Modified and Accessed to the public constructor. If I left that alone, a Modified filled in by the fallback would arrive as a real argument and suddenly count as supplied. Passing null for the unsupplied ones is no better, since the constructor would read the clock again and the resulting dates would differ from today's. Each With method therefore goes to the private constructor with the existing set plus the one date being replaced. The dates carried over are the same as now.

A side effect of routing them that way is a useful one: WithCreated(DateTime.MinValue) still stores MinValue, as it does today, and the result reports the created date as not supplied. That gives a caller a way to withdraw a single date without another method.

Asking is only half of the need. The usual next step is to take what the caller supplied and use the node's present dates for the rest, and every consumer would otherwise write the same three conditionals. CompleteFrom does this. It keeps each supplied date of the instance, takes a missing one from the other object if that object supplies it, and otherwise leaves the current value in place. With the partial example and an existing object holding a creation date of 2019-03-01 and an access date of 2020-06-01, the result has Created 2019-03-01, Modified 2020-05-01 12:00 and Accessed 2020-06-01, and IsComplete is true. Calling WithCreated and WithAccessed by hand reaches the same values, but only if the caller already knows which ones to replace.

If the other object is null or equals Empty, CompleteFrom returns the instance itself. Both are accepted ways of saying there is no information, and there is nothing to take from either. The same happens when the other object has nothing the instance lacks. Returning the same object is safe, because all the setters involved are private and the new field is readonly. A filler in the other object is never copied, since its clock reading is no more meaningful than ours.

Equality is the part I am most careful about. Equals compares Created, Modified and Accessed by ticks, and I leave the supplied set out of it. Two objects with identical dates can therefore be equal while one reports a date as supplied and the other does not. That is slightly odd, but including the set would make objects unequal that are equal today. The hash code should need no attention for the same reason, since nothing it has to agree with changes. I record the decision in a comment next to the comparison so that it does not look like an oversight.

Some wording has to follow the new state. The static constructor's comment speaks of "all three fields", and the documentation of Empty says all properties are MinValue; neither holds once there is a flags field and boolean properties, so both should speak of the three times. Elsewhere in the program, two classes define a string constant that is also called DateTimeInfo. It shares only the name, so nothing there is affected.

Tests should pin the partial constructor call, with one flag true, two false and both fillers close to the current time. They should check that an object built with no arguments is not equal to Empty and that Empty supplies nothing. A chain such as WithModified on an object built without arguments should supply only the modified date and keep the original created value to the tick. For CompleteFrom I want a case where both sides supply a date and the instance wins, a case where neither does and the filler survives, and the null and Empty cases returning the same reference. One more test should assert that equal dates with different supplied sets still compare equal.

@@ -5,19 +5,42 @@
     /// <summary>
     /// Represents DateTime information about the node.
     /// </summary>
-    /// <remarks>All DateTimes are in UTC format.</remarks>
+    /// <remarks>
+    /// <para>All DateTimes are in UTC format.</para>
+    /// <para>
+    /// Each of the three times is either supplied or not. A time left out of the constructor holds the
+    /// moment of construction, and a time equal to <see cref="F:System.DateTime.MinValue"/> stands for
+    /// no information; neither of them counts as supplied.
+    /// </para>
+    /// </remarks>
     public class DateTimeInfo : IEquatable<DateTimeInfo>
     {
         private static DateTimeInfo empty;
 
         private DateTime created, modified, accessed;
 
+        // The times that carry real information, as opposed to a fallback or MinValue.
+        private readonly Parts supplied;
+
         private const int HashMultiplier = 397;
 
+        /// <summary>
+        /// Names the times of an instance, so that a set of them fits in one value.
+        /// </summary>
+        [Flags]
+        private enum Parts
+        {
+            None = 0,
+            Created = 1,
+            Modified = 2,
+            Accessed = 4,
+            All = Created | Modified | Accessed
+        }
+
         static DateTimeInfo()
         {
-            // All three fields are MinValue with Kind Utc; IsNullOrEmpty compares against this
-            // instance by value.
+            // All three times are MinValue with Kind Utc, so none of them counts as supplied;
+            // IsNullOrEmpty compares against this instance by value.
             Empty = new DateTimeInfo(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
         }
 
@@ -27,19 +50,71 @@
         /// <param name="dateCreated">The date when the node was created.</param>
         /// <param name="dateModified">The date when the node was changed at the contents or properties and as a consequence the .Modified value was changed.</param>
         /// <param name="dateAccessed">The date when the node was read from or written to.</param>
+        /// <remarks>
+        /// A date left out becomes the current UTC time and does not count as supplied.
+        /// </remarks>
         public DateTimeInfo(DateTime? dateCreated = null, DateTime? dateModified = null, DateTime? dateAccessed = null)
-        {
-            DateTime? a = dateCreated;
-
             // A missing value becomes the current UTC time, so leaving all three arguments out
             // gives "now", not Empty.
-            Created = ToUtc(a ?? DateTime.UtcNow);
-
-            a = dateModified;
-            Modified = ToUtc(a ?? DateTime.UtcNow);
-
-            a = dateAccessed;
-            Accessed = ToUtc(a ?? DateTime.UtcNow);
+            : this(
+                dateCreated ?? DateTime.UtcNow,
+                dateModified ?? DateTime.UtcNow,
+                dateAccessed ?? DateTime.UtcNow,
+                GetGivenParts(dateCreated, dateModified, dateAccessed))
+        {
+        }
+
+        private DateTimeInfo(DateTime dateCreated, DateTime dateModified, DateTime dateAccessed, Parts given)
+        {
+            Created = ToUtc(dateCreated);
+            Modified = ToUtc(dateModified);
+            Accessed = ToUtc(dateAccessed);
+
+            // MinValue means "no information", as in Empty. The converted values are tested, because
+            // those are the ones compared with Empty later.
+            if (Created == DateTime.MinValue)
+            {
+                given &= ~Parts.Created;
+            }
+
+            if (Modified == DateTime.MinValue)
+            {
+                given &= ~Parts.Modified;
+            }
+
+            if (Accessed == DateTime.MinValue)
+            {
+                given &= ~Parts.Accessed;
+            }
+
+            supplied = given;
+        }
+
+        private static Parts GetGivenParts(DateTime? dateCreated, DateTime? dateModified, DateTime? dateAccessed)
+        {
+            Parts given = Parts.None;
+
+            if (dateCreated.HasValue)
+            {
+                given |= Parts.Created;
+            }
+
+            if (dateModified.HasValue)
+            {
+                given |= Parts.Modified;
+            }
+
+            if (dateAccessed.HasValue)
+            {
+                given |= Parts.Accessed;
+            }
+
+            return given;
+        }
+
+        private static bool Includes(Parts parts, Parts part)
+        {
+            return (parts & part) == part;
         }
 
         private DateTime ToUtc(DateTime value)
@@ -61,7 +136,8 @@
         }
 
         /// <summary>
-        ///  A special instance representing no DateTime information. All properties are set to <see cref="F:System.DateTime.MinValue"></see>.
+        ///  A special instance representing no DateTime information. All three times are set to <see cref="F:System.DateTime.MinValue"></see>
+        ///  and none of them counts as supplied.
         /// </summary>
         public static DateTimeInfo Empty
         {
@@ -124,6 +200,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Created"/> was supplied.
+        /// </summary>
+        /// <value>False if the date was left out or is <see cref="F:System.DateTime.MinValue"/>; otherwise, true.</value>
+        public bool HasCreated
+        {
+            get
+            {
+                return Includes(supplied, Parts.Created);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Modified"/> was supplied.
+        /// </summary>
+        /// <value>False if the date was left out or is <see cref="F:System.DateTime.MinValue"/>; otherwise, true.</value>
+        public bool HasModified
+        {
+            get
+            {
+                return Includes(supplied, Parts.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Accessed"/> was supplied.
+        /// </summary>
+        /// <value>False if the date was left out or is <see cref="F:System.DateTime.MinValue"/>; otherwise, true.</value>
+        public bool HasAccessed
+        {
+            get
+            {
+                return Includes(supplied, Parts.Accessed);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all three dates were supplied.
+        /// </summary>
+        /// <value>True if no date is missing; otherwise, false.</value>
+        public bool IsComplete
+        {
+            get
+            {
+                return Includes(supplied, Parts.All);
+            }
+        }
+
+        /// <summary>
         /// The equals.
         /// </summary>
         /// <param name="other">
@@ -145,7 +269,8 @@
             }
 
             // DateTime.Equals compares ticks only, so values differing only in Kind are equal; the
-            // constructor already brings all to UTC.
+            // constructor already brings all to UTC. Which times were supplied is left out on
+            // purpose: instances with the same three times are equal.
             return Created.Equals(other.Created) && Modified.Equals(other.Modified) && Accessed.Equals(other.Accessed);
         }
 
@@ -161,8 +286,9 @@
         public DateTimeInfo WithCreated(DateTime created)
         {
             // Each With method builds a new instance through the constructor, so the new value
-            // also goes through ToUtc.
-            return new DateTimeInfo(created, Modified, Accessed);
+            // also goes through ToUtc. The other two times keep their values and stay supplied or
+            // not, as they were.
+            return new DateTimeInfo(created, Modified, Accessed, supplied | Parts.Created);
         }
 
         /// <summary>
@@ -176,7 +302,7 @@
         /// </returns>
         public DateTimeInfo WithModified(DateTime modified)
         {
-            return new DateTimeInfo(Created, modified, Accessed);
+            return new DateTimeInfo(Created, modified, Accessed, supplied | Parts.Modified);
         }
 
         /// <summary>
@@ -190,7 +316,38 @@
         /// </returns>
         public DateTimeInfo WithAccessed(DateTime accessed)
         {
-            return new DateTimeInfo(Created, Modified, accessed);
+            return new DateTimeInfo(Created, Modified, accessed, supplied | Parts.Accessed);
+        }
+
+        /// <summary>
+        /// Takes the dates that were not supplied to this instance from another one.
+        /// </summary>
+        /// <param name="other">
+        /// The source of the missing dates. Null and <see cref="Empty"/> have none to offer.
+        /// </param>
+        /// <returns>
+        /// Returns DateTimeInfo with the supplied dates of this instance and, for the missing ones, the
+        /// supplied dates of the other. A date supplied by neither keeps its value from this instance.
+        /// </returns>
+        public DateTimeInfo CompleteFrom(DateTimeInfo other)
+        {
+            if (IsNullOrEmpty(other))
+            {
+                return this;
+            }
+
+            // Only dates really supplied to the other instance are taken, never its fallbacks.
+            Parts taken = other.supplied & ~supplied;
+            if (taken == Parts.None)
+            {
+                return this;
+            }
+
+            return new DateTimeInfo(
+                Includes(taken, Parts.Created) ? other.Created : Created,
+                Includes(taken, Parts.Modified) ? other.Modified : Modified,
+                Includes(taken, Parts.Accessed) ? other.Accessed : Accessed,
+                supplied | taken);
         }
 
         /// <summary>
